For BS vehicles, the new-fee and credit formula texts omit the whole-dollar rounding applied before the exchange rate, so anyone checking the calculation by hand gets a different amount from the stored fee. The texts should show that rounding. Amounts, and the texts for other vehicle types, must stay unchanged.

In getNewFees and getCreditFees, the text stored under NEW_FEE_COMPUTE or CREDIT_FEE_COMPUTE has the form rate times percentage over 100, followed by the exchange rate when isInCustomCanadianCurrency is true. That text is the same for every vehicle type, but the arithmetic is not. For a BS vehicle, the prorated amount goes through roundToNearestDollar before it is multiplied by exchangeRate. The comment above the new-fee text says that it must match the arithmetic below, and for BS vehicles it does not.

Take a BS vehicle with rate 415, percentage 33 and exchange rate 1.3. The text today is "(415 *33/100) *1.3", which works out to about 178.035, whereas the fee is 137 times 1.3, about 178.1. With the change the text reads "ROUND(415 *33/100) *1.3", which leads to the stored amount. With the flag off, the text becomes "ROUND(415 *33/100)", which gives 137 instead of 136.95. A vehicle of another type with the same figures keeps "(415 *33/100) *1.3", because its fraction is not rounded at this point.

I could test the vehicle type again just for the text, but then the text and the arithmetic could drift apart later. Instead, I evaluate the BS condition once for both, after the rate lookup, in roundsBeforeExchange, and let it select both the opening of the formula and the rounding branch. The marker belongs directly before the parenthesis, because the rounding covers the prorated amount and not the exchanged one. The credit calculation needs the same treatment, otherwise the two texts for one vehicle would follow different conventions. The comment at the top of getNewFees also has to change, since it names the trailing space as the only difference in output from the base method.

The text probably serves only for display, but any consumer that parses it still has to be checked for the new ROUND prefix. QuebecFeeCalculator01012014 overrides both methods, so its own texts probably stay as they are. A test should pin the exact text for BS and non-BS vehicles, with the flag on and off, for both new fees and credits. It should also confirm that the amounts before final rounding do not move.

@@ -85,8 +85,9 @@
         /// </summary>
         public override void getNewFees(Query query, FleetBase fleet, Jurisdiction jurisdiction, WeightGroupBase weightGroup, VehicleBase vehicle, VehicleFeeResponse response)
         {
-            // Repeats the base getNewFees step for step; the only difference in output is that
-            // NEW_FEE_COMPUTE has no trailing space when the exchange flag is off.
+            // Repeats the base getNewFees step for step; the output differs only in
+            // NEW_FEE_COMPUTE, which has no trailing space when the exchange flag is off and
+            // marks the whole-dollar rounding of BS vehicles with ROUND.
             string debugKeyText = debugKey(vehicle, jurisdiction);
             logger.Debug("ENTRY" + debugKeyText);
             logger.Debug("Query = " + query + debugKeyText);
@@ -148,22 +149,24 @@
                 response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, newPermanentBaseJurQuebecFee.ToString());
             }
 
+            // Selects both the formula text and the arithmetic, so the two cannot disagree.
+            bool roundsBeforeExchange = VehicleTypes.BS.Equals(vehicle.getVehicleType());
             if (isInCustomCanadianCurrency)
             {
                 // Formula text only; it must match the arithmetic below, and it shows the exchange
                 // factor only when the flag is on.
-                response.set(HandCalcKeys.NEW_FEE_COMPUTE, "(" + newPermanentBaseJurQuebecFee + " *" + newPercentageForBaseJur + "/" + 100 + ") *" + exchangeRate);
+                response.set(HandCalcKeys.NEW_FEE_COMPUTE, (roundsBeforeExchange ? "ROUND(" : "(") + newPermanentBaseJurQuebecFee + " *" + newPercentageForBaseJur + "/" + 100 + ") *" + exchangeRate);
             }
             else
             {
-                response.set(HandCalcKeys.NEW_FEE_COMPUTE, "(" + newPermanentBaseJurQuebecFee + " *" + newPercentageForBaseJur + "/" + 100 + ")");
+                response.set(HandCalcKeys.NEW_FEE_COMPUTE, (roundsBeforeExchange ? "ROUND(" : "(") + newPermanentBaseJurQuebecFee + " *" + newPercentageForBaseJur + "/" + 100 + ")");
             }
 
             double fees = 0;
 
             // Example: rate 415, percentage 33, exchange 1.3. For BS, 136.95 rounds to 137, then ×
             // 1.3 ≈ 178.1; for other types, 136.95 × 1.3 ≈ 178.035 is kept unrounded.
-            if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+            if (roundsBeforeExchange)
             {
                 fees = roundToNearestDollar(newPermanentBaseJurQuebecFee * newPercentageForBaseJur / 100) * exchangeRate;
             }
@@ -250,19 +253,21 @@
                 }
 
 
+                // Selects both the formula text and the arithmetic, as in getNewFees.
+                bool roundsBeforeExchange = VehicleTypes.BS.Equals(vehicle.getVehicleType());
                 if (isInCustomCanadianCurrency)
                 {
-                    response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "(" + oldPermanentBaseJurQuebecFee + " *" + oldPercentageForBaseJur + "/" + 100 + ") *" + exchangeRate);
+                    response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, (roundsBeforeExchange ? "ROUND(" : "(") + oldPermanentBaseJurQuebecFee + " *" + oldPercentageForBaseJur + "/" + 100 + ") *" + exchangeRate);
                 }
                 else
                 {
-                    response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "(" + oldPermanentBaseJurQuebecFee + " *" + oldPercentageForBaseJur + "/" + 100 + ")");
+                    response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, (roundsBeforeExchange ? "ROUND(" : "(") + oldPermanentBaseJurQuebecFee + " *" + oldPercentageForBaseJur + "/" + 100 + ")");
                 }
 
                 fees = 0D;
                 // BS credits are rounded to a whole unit before the exchange factor; other types
                 // keep their fraction.
-                if (VehicleTypes.BS.Equals(vehicle.getVehicleType()))
+                if (roundsBeforeExchange)
                 {
                     fees = roundToNearestDollar(oldPermanentBaseJurQuebecFee * oldPercentageForBaseJur / 100) * exchangeRate;
                 }
